The captcha calls for traffic police notifications accept a missing or blank session id, and submitting accepts a blank captcha answer too. The request still goes out and can only fail later, with nothing pointing at the bad input. Such calls should fail immediately with an argument error that names the offending input and the captcha step, and send nothing. Calls with usable values must behave as they do now.

SetCaptcha and GetCaptcha are plain forwards: whatever strings arrive go into the route that ApiPath.TrafficPolice builds, and ApiQuery sends a GET to it. The header comment says the class keeps no session state, so the caller has to supply sessionId every time. Nothing checks that this happened. Because the inputs are part of the route and not a body, a blank one probably leaves a hole in the address, and the resulting failure would look like a routing or server problem when the real cause is a forgotten session id.

Take SetCaptcha("", "x7Kp", "a.jpg"). Today the empty string goes into SetCaptchaForNotification and a request is issued. With the check in place the call throws an ArgumentException whose ParamName is sessionId and whose message begins "Cannot submit the captcha: sessionId is missing or blank, so no request was sent." SetCaptcha("s1", "x7Kp", "a.jpg") passes both checks and reaches the same ExecuteAsync call with the same route arguments, verb and cancellation token as before.

I considered returning a failed ApiResponse so that callers keep a single error path. That would mean inventing a status and error content for a reply no server ever gave, and it would blur a caller mistake with a service refusal. An ArgumentException is the ordinary .NET signal for this. I keep both methods non-async, so the exception surfaces at the call itself and not only when the task is awaited. One small private helper serves both methods, taking the step as text so that the message tells submitting from loading. Null, empty and whitespace-only strings are treated alike, since none of them identifies a session or answers a captcha.

I deliberately leave two inputs alone. filesName may well be empty when a notification has no attachments, so refusing it could break a legitimate submission. The value argument of GetCaptcha has a role that the call does not explain, and whether it may be blank still has to be checked against the service, so it goes through as it does now. The noticeable difference for callers is therefore confined to a blank sessionId in either method and a blank captchaValue in SetCaptcha: code that only inspects the response will now meet an exception there. A screen that lets the user submit an empty answer should probably check it first. ApiService creates this builder from its _apiQuery, and that construction is unaffected.

Tests should use a fake IApiQuery and pin down that null, "" and "  " for each guarded input throw with the right ParamName and that the fake is never called. They should also confirm that an empty filesName and an empty value are still forwarded, and that the message differs between the two steps. The header and the method comments need to state the new refusal, and ArgumentException needs the System namespace imported.

@@ -3,12 +3,14 @@
  * notification goes out as a PUT body and the reply is a string; records are read by id or by a
  * posted filter. The captcha inputs travel inside the route that ApiPath builds, not as a
  * parameter dictionary, and this class does not encode them. The class keeps no session state, so
- * the caller must supply the sessionId for each captcha call.
+ * the caller must supply the sessionId for each captcha call. A blank sessionId, or a blank
+ * captchaValue when submitting, raises an ArgumentException and no request is sent.
  */
 using BackOffice.API.Client.Abstractions;
 using Common;
 using Common.Code;
 using Common.DTO;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -36,17 +38,37 @@
 
 		/// <summary>
 		/// sessionId, captchaValue and filesName go straight into SetCaptchaForNotification, and
-		/// the reply is a string.
+		/// the reply is a string. filesName is passed on unchecked, even when it is empty.
 		/// </summary>
+		/// <exception cref="ArgumentException">sessionId or captchaValue is null or blank.</exception>
 		public Task<ApiResponse<string>> SetCaptcha(string sessionId, string captchaValue, string filesName, CancellationToken cancellationToken = default)
-			=> ApiQuery.ExecuteAsync<string, PrimitiveContextContainer>(ApiPath.TrafficPolice.SetCaptchaForNotification(sessionId, captchaValue, filesName), HttpMethod.Get, cancellationToken: cancellationToken);
+		{
+			const string step = "submit the captcha";
+			RequireCaptchaInput(sessionId, nameof(sessionId), step);
+			RequireCaptchaInput(captchaValue, nameof(captchaValue), step);
 
+			return ApiQuery.ExecuteAsync<string, PrimitiveContextContainer>(ApiPath.TrafficPolice.SetCaptchaForNotification(sessionId, captchaValue, filesName), HttpMethod.Get, cancellationToken: cancellationToken);
+		}
 
 		/// <summary>
 		/// The captcha is returned as raw bytes in ApiResponse&lt;byte[]&gt;.
 		/// </summary>
+		/// <exception cref="ArgumentException">sessionId is null or blank.</exception>
 		public Task<ApiResponse<byte[]>> GetCaptcha(string sessionId, string value, CancellationToken cancellationToken = default)
-		=> ApiQuery.ExecuteAsync<byte[], PrimitiveContextContainer>(ApiPath.TrafficPolice.GetCaptchaForNotification(sessionId, value), HttpMethod.Get, cancellationToken: cancellationToken);
+		{
+			RequireCaptchaInput(sessionId, nameof(sessionId), "load the captcha");
+
+			return ApiQuery.ExecuteAsync<byte[], PrimitiveContextContainer>(ApiPath.TrafficPolice.GetCaptchaForNotification(sessionId, value), HttpMethod.Get, cancellationToken: cancellationToken);
+		}
+
+		// The captcha inputs are part of the route, so a blank one must be caught before it is built.
+		private static void RequireCaptchaInput(string input, string paramName, string step)
+		{
+			if (string.IsNullOrWhiteSpace(input))
+			{
+				throw new ArgumentException($"Cannot {step}: {paramName} is missing or blank, so no request was sent.", paramName);
+			}
+		}
 
 	}
 }
